A DNS request that is shorter than it claims to be is still decoded as if it were complete. ParseMessage reads the 12-byte header and the whole question without comparing any of it against RequestLength. ValidateName does the same for the question name. A truncated packet can therefore be accepted as Ok with a type or class built from bytes that never arrived, or fail partway through reading. Such requests should end as FormatError, as other malformed requests already do, so that a reply is never based on bytes outside the received request.

ParseMessage refuses requests longer than 512 bytes and then reads six 16-bit header fields, the question name, the type and the class through the shared ReadPosition cursor. No check on the lower end comes before or between those reads. query.RequestLength is the number of bytes received and query.Request is the buffer. The two are kept apart, because the long-request log message reports Request.Length separately. Nothing stops ReadUInt16 or ReadName from moving past RequestLength into the rest of the buffer. The name reader advances ReadPosition with ReadDomainName bounded by query.Request.Length, not by RequestLength, so it also runs into bytes that were never part of this request. When it fails it leaves ReadPosition at -1.

Take a 20-byte request: a header with one question, then 3 'w' 'w' 'w' 0 at bytes 12 to 16, and type 0x0001 at bytes 17 and 18. Today the name "www" passes the length-three test and type 1 is accepted. The class is read from bytes 19 and 20, and byte 20 lies outside the request. The state becomes Ok with a class that is probably built from a leftover byte. A 10-byte request is worse. The header reads already pass the received bytes before the question is reached, and the outcome depends on whatever the buffer holds, or on how ReadUInt16 behaves at its edge.

I make the checks in ParseMessage itself, against RequestLength. I do not change the bound that the name reader uses, because ReadDomainName is shared with the listener and registration code. Those callers pass whole arrays whose length is the real data length, and tightening the cursor helpers would mean changing code that other parts of the program depend on. The cursor already reports where it ended up, so checking ReadPosition after the name is enough to tell whether the question fits.

There are two checks. Before any header field is read, a RequestLength under 12 gives FormatError. Straight after the name is read, a ReadPosition that is negative, or that leaves fewer than four bytes for type and class before RequestLength, also gives FormatError. The negative case matters because ReadPosition is probably -1 after a failed name read, and the following ReadUInt16 would then work from an invalid offset. To keep the reads in wire order, I split the question reads around the second check and copy Question.Name into QueryName before it, so QueryName still holds the decoded name after a FormatError. QueryType and QueryClass are only set once type and class are actually read.

ValidateName has the same weakness in a smaller form. It places the cursor at 12 and reads a name without asking whether the request reaches that far. It receives the same short-length test. After the read, it compares where the name ended against RequestLength, with the cursor still rewound to 0 on every path that reads the name, as its comment promises. QueryName is still assigned from what was read, as it is today. Only the state changes, to FormatError, when the name does not end inside the request.

With the change, the 20-byte example gives FormatError, because ReadPosition after the name is 17 and 17 + 4 = 21 is more than 20. A 21-byte version of the same request still decodes as before: type 1, the class from bytes 19 and 20, state Ok. A 10-byte request stops before any field is read. ValidateName on that 20-byte request still succeeds, because the name ends at 17, which is within 20.

Edge cases come next. A request of exactly 12 bytes passes the header test but fails the question test, whether the name read runs into the buffer beyond it or returns -1. This is correct, because even the root name plus type and class needs 17 bytes. The existing checks on name length, the QR bit, supported types, the question count and answers still run in the same order after the new ones, so the doc comments have to list the two new checks first. The file's opening comment, which now mentions only the 512-byte refusal, has to mention the short-request outcome too.

A test should pin down three things. First, the 20-byte request gives FormatError and the 21-byte one gives Ok with class 1. Second, a request under 12 bytes gives FormatError without throwing. Third, a name whose final zero byte would lie past RequestLength gives FormatError from both ParseMessage and ValidateName, while ReadPosition ends at 0 after ValidateName.

@@ -3,7 +3,8 @@
  * header and the single question through the ReadUInt16 and ReadName cursor at query.ReadPosition,
  * recording the outcome in query.State. ProcessQuestions then gathers records with FindAnswers and
  * sends what BuildReply produces. WriteHeaderAndQuestion begins every reply by zeroing the buffer.
- * Requests longer than 512 bytes are refused before any field is read.
+ * Requests longer than 512 bytes are refused before any field is read, and requests too short to
+ * hold the header and a complete question get FormatError.
  */
 using System; 
 using System.Configuration.Install; 
@@ -143,7 +144,8 @@
 
 		/// <summary>
 		/// Reads only the question name at offset 12, just past the header, then rewinds
-		/// ReadPosition to 0 so that a later ParseMessage starts from the header.
+		/// ReadPosition to 0 so that a later ParseMessage starts from the header. A request shorter
+		/// than the header, or whose name does not end within RequestLength, gets FormatError.
 		/// </summary>
 		public Boolean ValidateName(ClientQuery query)
 		{
@@ -154,15 +156,28 @@
 				return true;
 			}
 
+			if (query.RequestLength < 12)
+			{
+				query.State = QueryState.FormatError;
+				return true;
+			}
+
 			query.ReadPosition = 12;
 			query.QueryName = ReadName(query).ToLower();
+			int end = query.ReadPosition;
 			query.ReadPosition = 0;
+			if (end < 0 || end > query.RequestLength)
+			{
+				query.State = QueryState.FormatError;
+				return true;
+			}
 			query.State = QueryState.Ok;
 			return true;
 		}
 
 		/// <summary>
-		/// Always returns true; the result is in query.State. Checks run in this order: a name
+		/// Always returns true; the result is in query.State. Checks run in this order: a request
+		/// shorter than the header, a question that does not fit within RequestLength, a name
 		/// shorter than three characters, the QR bit, an unsupported type (Refused), a question
 		/// count other than 1, and any answers in the request (all others FormatError).
 		/// </summary>
@@ -193,6 +208,13 @@
 					dump = string.Concat(new string[] { dump, value.ToString(), ResourceStrings.DecodeText("", 1604124177), printable, ResourceStrings.DecodeText("", 458948405) });
 				}
 				logger.WriteToLogFile(dump);
+			}
+
+			// A request shorter than the 12-byte header cannot be decoded.
+			if (query.RequestLength < 12)
+			{
+				query.State = QueryState.FormatError;
+				return true;
 			}
 
 			// These reads must stay in wire order, because each one advances the shared
@@ -204,9 +226,17 @@
 			query.AuthorityCount = ReadUInt16(query);
 			query.AdditionalCount = ReadUInt16(query);
 			query.Question.Name = ReadName(query).ToLower();
+			query.QueryName = query.Question.Name;
+
+			// The name must end inside the received bytes and leave four bytes for type and class.
+			if (query.ReadPosition < 0 || query.ReadPosition + 4 > query.RequestLength)
+			{
+				query.State = QueryState.FormatError;
+				return true;
+			}
+
 			query.Question.Type = ReadUInt16(query);
 			query.Question.Class = ReadUInt16(query);
-			query.QueryName = query.Question.Name;
 			query.QueryType = query.Question.Type;
 			query.QueryClass = query.Question.Class;
 			query.State = QueryState.Ok;
